When a formula editor model is used in the wrong state, it fails badly. Reloading a formula whose clone is unusable silently leaves the editor empty and still announces a change. Selecting a missing colorant set, or selecting one before the colorant list exists, ends in a bare null reference, with the old selection already lost. Restoring without an original, or checking for modifications without an editor formula, is just as opaque.

Each of these should fail at once with a message saying what is missing. A failed reload, restore or selection must leave the previous state intact. Valid calls behave as before.

The model has four entry points that rely on something being present and say nothing useful when it is not: OnReloadFormula, the SelectedColorantSet setter, RestoreFormulaToOriginal and HasFormulaBeenModified. In most of these cases the result is a NullReferenceException that names neither the missing object nor the step that needed it. The worst case throws nothing at all, and two of the failures leave the model damaged. I want to fix the lost state as much as the wording.

OnReloadFormula is the silent one. It assigns the result of Clone through an as cast, so a clone that is null or of another type turns EditorFormulaColorItem into null, and FormulaChanged fires straight afterwards. Handlers are told that there is a new formula when in fact the old one has just been thrown away. The error then surfaces later, in whatever first touches the editor item, far from the clone that caused it.

RestoreFormulaToOriginal does the same job with a hard cast, so the two paths disagree. A clone of the wrong type gives an InvalidCastException there, while a null clone passes through the cast and empties the editor just as quietly as a reload does. With no original at all, the Clone call itself hits a null reference. I want one rule for both paths, so the cloning goes into a small private helper that either returns a usable item or throws an InvalidOperationException. Its message says which formula was being cloned and the runtime type of the source.

The setter loses state because of its ordering. It stores the new set first, clears Colorants second and only then reads ColorantList. Suppose Colorants holds Red and Blue and someone assigns null. Today the field becomes null, the list is emptied, and the foreach throws a NullReferenceException. With the new lines the same assignment throws an ArgumentNullException for value before anything is touched, so Red and Blue are still there and the earlier set is still selected.

A null check alone would not cover a set that fails partway through. If the second pigment in a set cannot be read, the present loop leaves Colorants with one entry from the new set and nothing from the old. I therefore build the colorants in a local list first, and only when that is complete do I store the set, clear Colorants and add the new entries. Order, the default Color and the ARGB value are unchanged, because the same construction runs over the same sequence. Colorants is still refilled in place and not swapped for the local list, since a derived class may hold a reference to that instance.

The other precondition of the setter is that Colorants already exists, which the field's comment leaves to derived classes. Creating the list in the setter when it is null would be tempting, but null is documented there as meaning that no colorants are loaded, and quietly filling the gap would hide an initialisation mistake in a subclass. CustomerFilesFormulaEditorModel and FormulaEditorModel both derive from this base, so a message that says the list must be created first is aimed at the people who maintain them. The comment on the field should state this refusal too.

For HasFormulaBeenModified I considered returning true or false when the editor item is missing. Either answer would be a guess: false could let a caller discard work, and true would claim an edit that nobody made. At present the comparison dereferences EditorFormulaColorItem and fails, so an InvalidOperationException keeps it a failure and only makes it readable. The new check sits after the branch that returns false, so whatever reaches that branch still gets false, even when there is no editor item.

As a second example, take a reload where Clone returns null. Under the present lines the editor item ends up null and FormulaChanged is raised. Under the new ones the caller gets an InvalidOperationException beginning "The scaled formula of type", the previous editor item survives because the assignment never happens, and no event is raised. Passing null to OnReloadFormula already fails today at the Clone call, before the assignment, so there the gain is only an ArgumentNullException that names the parameter.

The exception types do change: null references become ArgumentNullException or InvalidOperationException, and the InvalidCastException on restore becomes InvalidOperationException. Code that catches the old types is improbable but still has to be checked. The same goes for any test double whose Clone returns null by default, since a reload with such a double passes today and will now throw.

Tests should pin down state as well as exception type. After a failed reload, the editor item should be the same instance as before and a FormulaChanged handler should not have run. After a null set, and after a set whose enumeration throws midway, both the selected set and the available colorants should be as they were. Restoring without an original should leave the editor item alone. A successful selection should still keep the set's order in the same Colorants instance, and a good reload should still raise the event once.

@@ -21,7 +21,8 @@
         private readonly PigmentQuantityComparer _pigmentComparer;
         /// <summary>
         /// The base never assigns this field, so derived classes must set it; null means no
-        /// colorants are loaded, and SelectedColorantSet refills it in place.
+        /// colorants are loaded. SelectedColorantSet refills it in place, and throws while it is
+        /// still null.
         /// </summary>
         protected List<IColorant> Colorants;
         protected bool IsPigmentDatabaseInstalled;
@@ -47,9 +48,14 @@
 
         public void OnReloadFormula(IFormulaColorItem scaledFormulaColorItem)
         {
-            // Keeps a clone rather than the passed item itself. If Clone's result is not an
-            // IFormulaColorItem, the as cast leaves the editor item null.
-            EditorFormulaColorItem = scaledFormulaColorItem.Clone() as IFormulaColorItem;
+            if (scaledFormulaColorItem == null)
+            {
+                throw new ArgumentNullException("scaledFormulaColorItem", "A formula is required to reload the editor.");
+            }
+
+            // Keeps a clone rather than the passed item itself. A failed clone throws here, so the
+            // previous editor item stays and no handler is told of a change.
+            EditorFormulaColorItem = CloneFormulaColorItem(scaledFormulaColorItem, "scaled");
             GenericEventHandlerHelper.FireEvent(FormulaChanged);
         }
 
@@ -70,15 +76,28 @@
             get { return _selectedColorantSet; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A colorant set is required; the current selection is kept.");
+                }
+
+                if (Colorants == null)
+                {
+                    throw new InvalidOperationException("The colorant list must be created before a colorant set is selected.");
+                }
+
+                // The whole set is read before anything is replaced, so a set that fails midway
+                // leaves the earlier selection intact. Entries keep the set's own order without
+                // re-sorting, each getting a default Color and the pigment's ARGB.
+                var refilledColorants = new List<IColorant>();
+                foreach (var pigment in value.ColorantList)
+                {
+                    refilledColorants.Add(new Colorant(pigment.PigmentName, new System.Drawing.Color(), pigment.ARGB));
+                }
+
                 _selectedColorantSet = value;
-                // Colorants must already be non-null before clearing. The list is refilled in the
-                // set's own order without re-sorting, each entry getting a default Color and the
-                // pigment's ARGB.
                 Colorants.Clear();
-                foreach (var pigment in _selectedColorantSet.ColorantList)
-                {
-                    Colorants.Add(new Colorant(pigment.PigmentName, new System.Drawing.Color(), pigment.ARGB));
-                }
+                Colorants.AddRange(refilledColorants);
             }
         }
 
@@ -115,8 +134,25 @@
 
         public virtual void RestoreFormulaToOriginal()
         {
-            // Requires OriginalFormulaColorItem to be non-null, and raises no event.
-            EditorFormulaColorItem = (IFormulaColorItem)OriginalFormulaColorItem.Clone();
+            if (OriginalFormulaColorItem == null)
+            {
+                throw new InvalidOperationException("There is no original formula to restore.");
+            }
+
+            // Raises no event. A failed clone throws and leaves the editor item as it was.
+            EditorFormulaColorItem = CloneFormulaColorItem(OriginalFormulaColorItem, "original");
+        }
+
+        private static IFormulaColorItem CloneFormulaColorItem(IFormulaColorItem source, string role)
+        {
+            var clone = source.Clone() as IFormulaColorItem;
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} formula of type {1} could not be cloned as a formula item.", role, source.GetType().Name));
+            }
+
+            return clone;
         }
 
         public virtual bool HasFormulaBeenModified()
@@ -125,6 +161,12 @@
             if (OriginalFormulaColorItem == null)
             {
                 return false;
+            }
+
+            // Neither answer would be true without an editor item, so this is an error.
+            if (EditorFormulaColorItem == null)
+            {
+                throw new InvalidOperationException("There is no editor formula to compare with the original.");
             }
 
             return !_pigmentComparer.ArePigmentQuantityListEqual(OriginalFormulaColorItem.PigmentQuantityList, EditorFormulaColorItem.PigmentQuantityList);
